The WMS enums name their values but do not say what those values mean to a program. Code that needs to know whether a document is still open, whether the operator or the program fills a field, or how many serial digits a batch code rule produces must spell out the members itself. Sorting by status is misleading too, because the numbers do not follow the order of the work. We want these questions answered once, beside the enums, so that callers agree. Existing values, labels and aliases must stay exactly as they are.

The enums here are plain value lists with labels. A label such as the one on ItemRule tells a person how the code is built, and the comment in WMSStatus tells a person which numbers are out of sequence, but a program can use neither. Whatever a value implies has to be worked out again wherever it matters. That is the gap I want to close, and the natural place to close it is next to the definitions themselves.

The need is real for the status. The program already filters with a pair of comparisons against WMSStatus.Cancel and WMSStatus.Finish in more than one controller, which is the idea of a closed document written out by hand. The import of receipt details likewise tests InputType.Auto and InputType.System together. Each copy is correct only as long as its author remembers every member of the group.

The numbering of WMSStatus is the sharper trap. Its comment states that Execute is 4 and Interrupt is 5, while Finished is 2 and Cancel is 3. Sorting by the raw value therefore puts a document that is being executed behind one that is already finished. Renumbering would give a clean order, but these numbers are probably stored in documents, so moving them would change the meaning of existing data. The order has to be offered beside the numbers and not through them.

I choose extension methods in small static classes, one for each enum that has something to say. A call then reads as a question to the value itself, and no member, number or label has to move. The other way the code suggests is a second attribute on each member, next to Label. That would need reflection on every call and a new attribute type, all to hold a few constants that a switch states more plainly. SchemeType gets nothing, because I see no question about it that a plain comparison does not already answer.

For the status I add IsClosed, which is true for Finished and Cancel only, and GetProcessOrder, which returns a sort key running from Created through Sended, Execute and Interrupt to Finished and Cancel. Take Execute and Finished as an example. By their numbers they compare as 4 against 2, so Execute sorts last. By process order they compare as 2 against 4, so the running document comes first, as a work list would want.

A status column can hold a number that no member defines, say 9. A hand-written test that excludes only Finish and Cancel lets such a value through as open, and IsClosed does the same by returning false, so moving a caller over does not alter that case. GetProcessOrder returns int.MaxValue for it, which puts an unknown status at the end of a list where it stands out. I prefer that to an exception, since a sort should not fail because of one odd row.

For the input mode I add two questions. IsOperatorInput is true for Must and Optional, the modes in which a person may type a value. IsSystemInput is true for Auto and System, which are 5 and 6 and carry the labels for automatic and system. InputType.Auto thus gives false to the first and true to the second. IQC answers false to both, because inspection supplies that value, and the comment on the method says so, which keeps a reader from treating the two as opposites.

Several properties in the program are declared as InputType?, so an unset mode is possible. I take the plain InputType as the receiver and leave null to the caller, who can use the conditional operator and decide what an unset mode means there. Choosing an answer for null here would hide that decision, and the enum gives no basis for one.

For batch codes the labels already state the digits of the serial: NormalRule ends in three, ItemRule in two. GetSerialLength returns 3 for NormalRule, 2 for SupplierRule and ItemRule, and 0 for ProductBatch, whose label describes no layout. The same fact then lives in two places, a label and a method, so the comment on the enum asks for both to change together. Parsing the number out of the label text would avoid the repetition, but it would make a display string part of the logic.

One limit needs saying in the code. Some status filters probably become database queries, and a query provider may not be able to translate a call to IsClosed. The comment on the status class therefore says the methods are meant for objects in memory. For the same reason I leave present callers alone. One of them excludes only Cancel, so it does not ask the same question anyway and must not be switched over blindly.

A test should walk through every defined WMSStatus and check IsClosed and the full order, then do the same for the value 9. It should check each InputType against both questions, with IQC false for both, and each BatchCodeType against the digits in its label. A further check that the underlying numbers are unchanged would guard the stored data. The opening comment also has to mention the new classes, since it now describes a file that holds more than enums.

@@ -1,6 +1,8 @@
 /*
  * Defines WMS enums for batch code formats, field input modes, combine or disassemble scheme
  * types, and document status. Unlabelled members are aliases that share a labelled member's value.
+ * The Rules classes beside the enums answer what a value means: serial length, who fills a field,
+ * and whether a document is closed.
  */
 using CYVIVO.ObjectModel;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The first three labels spell out the generated code layout. ProductBatch (3) is labelled
-        /// only as production batch.
+        /// only as production batch. BatchCodeTypeRules repeats the serial length that the labels
+        /// state, so change both together.
         /// </summary>
         [Label("Lot+6位年月日+3位流水")]
         NormalRule = 0,
@@ -23,6 +26,26 @@
         ItemRule = 2,
         [Label("生产批次")]
         ProductBatch = 3,
+    }
+
+    /// <summary>
+    /// 批次编码类型规则
+    /// </summary>
+    public static class BatchCodeTypeRules
+    {
+        /// <summary>
+        /// Digits of the serial that ends the code, or 0 when the label describes no layout.
+        /// </summary>
+        public static int GetSerialLength(this BatchCodeType type)
+        {
+            switch (type)
+            {
+                case BatchCodeType.NormalRule: return 3;
+                case BatchCodeType.SupplierRule: return 2;
+                case BatchCodeType.ItemRule: return 2;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +80,22 @@
     }
 
     /// <summary>
+    /// 输入类型规则
+    /// </summary>
+    public static class InputTypeRules
+    {
+        /// <summary>
+        /// The operator may type the value: Must or Optional.
+        /// </summary>
+        public static bool IsOperatorInput(this InputType type) => type == InputType.Must || type == InputType.Optional;
+
+        /// <summary>
+        /// The program fills the value: Auto or System. IQC is neither this nor operator input.
+        /// </summary>
+        public static bool IsSystemInput(this InputType type) => type == InputType.Auto || type == InputType.System;
+    }
+
+    /// <summary>
     /// 方案类型
     /// </summary>
     public enum SchemeType
@@ -79,6 +118,7 @@
         /// <summary>
         /// Created (0) is the default. Execute (4) and Interrupt (5) are numbered after Finished
         /// (2) and Cancel (3), and only Created, Sended, Finished and Execute have aliases.
+        /// The numbers are not the order of the work; sort by WMSStatusRules.GetProcessOrder.
         /// </summary>
         [Label("创建")]
         Created = 0,
@@ -97,4 +137,32 @@
         [Label("中断")]
         Interrupt = 5,
     }
+
+    /// <summary>
+    /// 单据状态规则. Meant for objects in memory; a query provider may not translate these calls.
+    /// </summary>
+    public static class WMSStatusRules
+    {
+        /// <summary>
+        /// No more work is due on the document: Finished or Cancel.
+        /// </summary>
+        public static bool IsClosed(this WMSStatus status) => status == WMSStatus.Finished || status == WMSStatus.Cancel;
+
+        /// <summary>
+        /// Sort key in the order of the work. Undefined values come last.
+        /// </summary>
+        public static int GetProcessOrder(this WMSStatus status)
+        {
+            switch (status)
+            {
+                case WMSStatus.Created: return 0;
+                case WMSStatus.Sended: return 1;
+                case WMSStatus.Execute: return 2;
+                case WMSStatus.Interrupt: return 3;
+                case WMSStatus.Finished: return 4;
+                case WMSStatus.Cancel: return 5;
+                default: return int.MaxValue;
+            }
+        }
+    }
 }
